The type check rejects a null value when the expected type is an array, because it only looks at whether the value's own type has an array form. Null is a legal value for any array reference, so a null argument should satisfy an array type of any element type. Non-null values must get the answers they get today.

ExecuteRuleAction decides whether Var fits an array type. It starts by applying FetchType to Var and taking the head of the result, and its comment states the rule: that fetched type must itself be a two-argument ArrayToken form before TypeOfCheck compares the two first arguments. Nothing asks whether Var is null. Null has no element type of its own, so unless FetchType invents an array form for it, the check cannot succeed, whatever ExpectedArrayType holds.

The missing piece is a question asked before the comparison. I make ExecuteRuleAction apply IsEqual to Var and the result of NullToken on an empty argument list, then continue into a small reducer. The present comparison keeps its body under the name CompareArrayTypes, and ExecuteRuleAction keeps its name and parameters, so whatever calls it needs no change. I considered adding a branch after the array match fails, but by then FetchType has already been run on null. Asking about Var itself is clearer and does not depend on what FetchType says about null.

The outcome of IsEqual arrives through flatmap, as the file's other continuations do, so I need a free label. Labels 0 to 6 are taken, which makes this one 7, with [env, globals] as its state. The env has to travel along because it carries ExpectedArrayType, which the later comparison reads. The opening comment and the one on call both list the labels, so both have to mention the new one, and call needs the matching case; without it the result would stay null.

Take Var as null and an expected array with first argument E. Today the answer rests on FetchType of null, which is probably not an array form, so the result is probably FALSE. With the new test IsEqual should give TRUE, and that value is returned without FetchType being applied here. Now take a Var whose fetched type is an array form with first argument T. IsEqual gives FALSE, and CompareArrayTypes applies TypeOfCheck to T and E exactly as now. A symbolic answer from IsEqual also goes to the comparison rather than raising an exception, since an undecided null test should not introduce a failure for arguments that are handled today.

TypeOfCheck is bound to this class under ids 1, 2 and 3, so nested arrays probably come back through the same test with an element type as Var; that type should not equal null, and the comparison then proceeds. A test should pin down null against arrays of a primitive and of a class, matching and differing element types for a non-null array, a non-array value against an array type, and a nested array. It still has to be checked that IsEqual always yields one result for these arguments, because an empty stream would leave the continuation with nothing to run on.

@@ -5,7 +5,7 @@
  * and runs the matching Evaluate method; a failed match yields an empty stream, the expression
  * itself or an exception. The evaluators look up helpers such as FetchType, IsEqual, StInherits
  * and StImplements in the environment and chain their lazy results with flatmap. Continuations are
- * integer labels: GenericInternalFunction objects built here carry labels 0 to 6 that call
+ * integer labels: GenericInternalFunction objects built here carry labels 0 to 7 that call
  * handles, and the label pairs passed to ifinternalfunction are the cases of ifmethod, so those
  * numbers must stay in step.
  */
@@ -483,11 +483,37 @@
 			else return Globals.FALSE;
 		}
 		/// <summary>
+		/// Entry for an expected array type. Null fits every array type, so Var is first compared
+		/// with NullToken's result; label 7 continues at ReduceArrayNullTest with this env and
+		/// globals.
+		/// </summary>
+		public Flowable ExecuteRuleAction ( Environment env , Globals globals )
+		{
+			Flowable outputs4915 = (env.lookupVariable(Symbols.IsEqual)).apply((env.lookupVariable(Symbols.Var)).cross(Compound.consFunc, (env.lookupVariable(Symbols.NullToken)).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			RuleClosure5 func4915 = this;
+			int label4915 = 7;
+			Object[] state4915 = new Object[]
+			{
+				env,
+				globals
+			};
+			return outputs4915.flatmap(new GenericInternalFunction(func4915,label4915,state4915));
+		}
+		/// <summary>
+		/// Reached at label 7 after the null test; FALSE or a symbolic result leaves the decision
+		/// to CompareArrayTypes, any other value means Var is null and is returned as is.
+		/// </summary>
+		public Flowable ReduceArrayNullTest ( Sexp arg , Environment env , Globals globals )
+		{
+			if (arg.symbolicP() || arg == Globals.FALSE) return CompareArrayTypes(env, globals);
+			else return arg;
+		}
+		/// <summary>
 		/// Compares array forms: the fetched type of Var must also be a two-argument ArrayToken
 		/// form. TypeOfCheck then receives its first argument (VarArrayType) and the first argument
 		/// of TypeRef's form (ExpectedArrayType, bound by MatchAlternatePair in the env passed in).
 		/// </summary>
-		public Flowable ExecuteRuleAction ( Environment env , Globals globals )
+		public Flowable CompareArrayTypes ( Environment env , Globals globals )
 		{
 			// Only the head of the FetchType stream is inspected.
 			Sexp heads = (env.lookupVariable(Symbols.FetchType).apply(env.lookupVariable(Symbols.Var).cross(Compound.consFunc, Compound.nil), null, globals)).getHead();
@@ -738,7 +764,7 @@
 			return MUtils.theexecuting(new Compound(Symbols.Name, Compound.nil), env.lookupVariable(Symbols.GetNewVar).apply(env.lookupVariable(Symbols.Name).cross(Compound.consFunc, Compound.nil), null, globals));
 		}
 		/// <summary>
-		/// Continuation entry for GenericInternalFunction. Labels 0 to 4 unpack [env, globals] from
+		/// Continuation entry for GenericInternalFunction. Labels 0 to 4 and 7 unpack [env, globals] from
 		/// state; labels 5 and 6 hold only [globals] and rebuild the env from this closure's env
 		/// plus the frame at the head of arg.
 		/// </summary>
@@ -772,6 +798,9 @@
 					InternalFunction.addjoinresult = env.adjoin ((Frame) arg.getHead());
 					result4914  = EvaluateAndCollect(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
+				case 7:
+					result4914  = ReduceArrayNullTest(arg, (Environment) state[0], (Globals) state[1]);
+					break;
 			}
 			return result4914;
 		}
